The parse filter decides party membership almost entirely by name. It checks the entry's actor and target text against the party name list, or their owners against the party ids. That name list only holds members whose combatants were already known when the party was set. Until a member is stored, their own hits and heals are dropped under the party filters, even though the entry carries their id. When no member is known yet, the whole party is rejected. The player check has the same gap. Members and the player should also be recognised by the entry's actor and target ids.

Today CheckParseFilter has two stages. The player check accepts an entry when the actor or target text equals the player's name or the localized You name. It also accepts the entry when the resolved Actor or Target has an owner_id equal to the player id. The party stage compares entry.actor and entry.target with PartyList. For CurrentParty only the first PartyCount names count, and for ExtendedParty all of them do. It then compares the owner_id of Actor and Target with PartyIDList. At no point does the entry's own ActorID or TargetID take part, even though LogEntry carries both as uint values. The same class already uses them to resolve Actor and Target.

The cause of the gap is how PartyList is built. SetCurrentPartyList keeps the id list as given. It builds the name list only from members that are already in m_MemoryCombatants, so a member who has not been added yet has an id in PartyIDList and no name in PartyList. CheckParseFilter notices the length mismatch and rebuilds on each call. That only helps once something has added the combatant. RecalculateCombatantPotency probably creates placeholders for unknown ActorIDs, but only for autoattack, ability and healing entries. It also only helps if it runs before the filter for that entry. Other entry kinds, and entries filtered before any potency pass, get no such help.

The emptiness gate makes this worse. It returns false when PartyList.Count is 0 or PartyCount is 0. With four ids in PartyIDList and none of them stored yet, PartyList is empty. Every entry the player check did not accept is then rejected, even one whose ActorID is the second id in the list. That gate has to test PartyIDList instead, because ids are now a way to match. Name matching against an empty PartyList simply finds nothing, so it does not need the gate.

Here is a concrete case. PartyIDList is 0x10000001 and 0x10000002, PartyCount is 2, and only the first is known as "alice". An entry has actor "bob", ActorID 0x10000002 and a monster as target. Under the present lines the name test fails and neither owner_id is in the list, so the result is false. Under the new lines the ActorID is found in the first two ids and the result is true. In the second case no member is known yet. Under the present lines the entry stops at the gate with false. Under the new lines it passes the gate because PartyIDList has two entries, and it matches by id.

I want one small private helper that takes the entry and a sequence of ids. It answers whether a nonzero ActorID or TargetID is in that sequence. The CurrentParty branch passes PartyIDList.Take(PartyCount), so the leading-members rule stays exactly as it is for names and owners. The ExtendedParty branch passes the whole list. Keeping the zero test inside the helper matters. Id-less log combatants carry id 0, and a stray 0 in a party list must not pull in every name-only entry.

For the player check I add an id comparison in both branches, with ImportPlayerID for imports and CurrentPlayerID otherwise. It runs only when that id is greater than zero. An unset player id is 0, and comparing 0 with ActorID 0 would accept every log-only entry. The check sits after the name test and before the owner tests. Order does not change the result, since any match returns true. I leave the existing owner_id comparisons alone, including how they behave with a zero player id. Changing that is a separate question from this feature.

I considered forcing the name list to stay complete instead, for example by adding placeholder combatants for unknown party ids inside SetCurrentPartyList. That would invent job 0 entries with no name. AddCombatant would then file them under an empty-string key, and RemoveCombatant would drop them when asked. That pollutes m_MemoryCombatantsByName and still does nothing for the name text. The id is the one thing the party list and the entry both reliably carry, so matching on it is the direct fix.

Nothing is lost by the change. Every entry that passes today still passes. The name and owner tests are untouched and the new tests only add ways to return true. The one condition I loosen is the emptiness gate. It now rejects only when PartyIDList is empty or PartyCount is 0. The comment above the gate, "An empty party rejects whatever the player check above did not accept", stays true with "empty" now meaning an empty id list. The length-mismatch rebuild stays, because name matching still benefits from it.

The edge cases are these. PartyCount larger than the list works, because Take stops at the end. An entry whose ActorID is 0 but whose TargetID is a member matches through the target. The mode CurrentPlayer still gets only the player stage and never reaches the party ids. For a player id of 0 the new player test is skipped entirely. Deaths with "unknown" names still pass earlier, exactly as now.

The documentation needs to follow. The summary on CheckParseFilter says the player check uses the name, the You name or owned combatants. It also says party modes match names or owner ids, so both statements gain actor and target ids. The summary on SetCurrentPartyList says skipped members leave PartyList short until a rebuild. It should add that those members are still matched by id meanwhile.

A test should set a party of two ids with only one stored, choose ExtendedParty, and check that an entry with the unknown member's ActorID passes. The same should hold under CurrentParty with PartyCount 2. With PartyCount 1, an entry carrying the second id must fail, which pins the leading-members rule. Another test should leave the player id at 0 and check that a name-only entry with ActorID 0 is still rejected under CurrentPlayer. Finally, with no member stored at all, an entry carrying one of the party ids should pass rather than hit the gate.

@@ -746,7 +746,8 @@
         /// <summary>
         /// Keeps the given ID list itself and rebuilds the name list from the combatants known at
         /// this moment. Members not yet stored are skipped, which leaves PartyList shorter than
-        /// PartyIDList until CheckParseFilter rebuilds it.
+        /// PartyIDList until CheckParseFilter rebuilds it; such members are still matched by the
+        /// entry's actor and target ids in the meantime.
         /// </summary>
         public void SetCurrentPartyList(int newPartyCount, List<uint> newPartyList)
         {
@@ -766,9 +767,10 @@
         /// <summary>
         /// Returns whether an entry passes the configured filter. NoFilter or uninitialized party
         /// lists pass everything, and deaths involving an "unknown" name pass too. The player check
-        /// accepts the player's name, the localized You name, or combatants owned by the player,
-        /// using the import or live identity according to entry.IsImport. Party modes then match
-        /// names or owner ids against the first PartyCount members for CurrentParty, or against all
+        /// accepts the player's name, the localized You name, the player's nonzero id as actor or
+        /// target id, or combatants owned by the player, using the import or live identity
+        /// according to entry.IsImport. Party modes then match names, nonzero actor or target ids,
+        /// or owner ids against the first PartyCount members for CurrentParty, or against all
         /// members for ExtendedParty.
         /// </summary>
         public bool CheckParseFilter(LogEntry entry)
@@ -802,6 +804,11 @@
                     {
                         return true;
                     }
+                    // A zero player id is unset and would match every id-less entry, so it is skipped.
+                    if (ImportPlayerID > 0 && (entry.ActorID == ImportPlayerID || entry.TargetID == ImportPlayerID))
+                    {
+                        return true;
+                    }
                     if (entry.Target?.owner_id == ImportPlayerID)
                     {
                         return true;
@@ -817,6 +824,11 @@
                     {
                         return true;
                     }
+                    // A zero player id is unset and would match every id-less entry, so it is skipped.
+                    if (CurrentPlayerID > 0 && (entry.ActorID == CurrentPlayerID || entry.TargetID == CurrentPlayerID))
+                    {
+                        return true;
+                    }
                     if (entry.Target?.owner_id == CurrentPlayerID)
                     {
                         return true;
@@ -834,7 +846,9 @@
                     return true;
                 }
                 // An empty party rejects whatever the player check above did not accept.
-                if (PartyList.Count == 0 || PartyCount == 0)
+                // Members missing from PartyList can still match by id, so only an empty id list
+                // counts as an empty party here.
+                if (PartyIDList.Count == 0 || PartyCount == 0)
                 {
                     return false;
                 }
@@ -847,6 +861,10 @@
                         // as long as either the actor or target is a party member, this line should pass
                         return true;
                     }
+                    if (EntryHasCombatantID(entry, PartyIDList.Take(PartyCount)))
+                    {
+                        return true;
+                    }
                     if (entry.Target != null && PartyIDList.Take(PartyCount).Contains(entry.Target.owner_id))
                     {
                         return true;
@@ -862,6 +880,10 @@
                     {
                         return true;
                     }
+                    if (EntryHasCombatantID(entry, PartyIDList))
+                    {
+                        return true;
+                    }
                     if (entry.Target != null && PartyIDList.Contains(entry.Target.owner_id))
                     {
                         return true;
@@ -871,6 +893,22 @@
                         return true;
                     }
                 }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when the entry's actor id or target id is nonzero and appears in ids. Zero ids
+        /// never match, because every id-less log combatant carries id 0.
+        /// </summary>
+        private static bool EntryHasCombatantID(LogEntry entry, IEnumerable<uint> ids)
+        {
+            if (entry.ActorID > 0 && ids.Contains(entry.ActorID))
+            {
+                return true;
+            }
+            if (entry.TargetID > 0 && ids.Contains(entry.TargetID))
+            {
+                return true;
             }
             return false;
         }
